The payment history report request carries a date range and a collection of payment lines, but nothing relates the two. A caller can send a range that covers March with lines from April, or a range that runs backwards, and the request accepts both silently. Callers should be able to offer payments with their dates and have only those within the requested days end up in the request, with a backwards range refused at that point. Code that fills the collection itself must keep working, and the JSON property names must not change.

PaymentHistoryReportRequest is a plain body for a POST. DateFrom and DateTo are two independent nullable dates, and Payments is a collection that the caller fills however it likes. The comments admit as much: one says that nothing checks the order of the dates, another that the caller supplies the payment lines. So the range and the lines can contradict each other, and whoever builds the request has to work out alone what the range means for a payment made late on the last day.

That last question is where I expect mistakes. Take DateFrom as 2024-03-01 and DateTo as 2024-03-31, both at midnight, and a payment made on 2024-03-31 at 18:45. Today the class gives no answer, and the obvious comparison of paidOn with DateTo in calling code would drop the payment, because 18:45 is later than midnight. With IsInDateRange I compare the Date parts on both sides, so that payment is in, while one at 2024-04-01 00:00 is out. Both ends are inclusive, which is how a person asking for a March report would read it.

I put the rule next to the two dates because they are its only inputs apart from the payment's own date. AddPayment takes that date as a separate argument instead of reading it from PaymentHistoryItem. Which member of the item holds the date, and in what form, is something I would have to check first, and the caller probably has the source record in hand anyway. The boolean result tells the caller whether the line went in.

I considered checking the order in the property setters, or filtering inside the Payments setter, and rejected both. The service code builds the request with an object initializer, so the dates arrive one after the other and a setter check would depend on assignment order. The stub server also reads this type from a request body and falls back to an empty instance, so a throwing setter could break reading. Filtering on assignment would silently change what existing callers send. Two methods leave every property as it is, and since Json.NET writes properties and not methods, the body gains no new field.

Open and reversed ranges need a definite answer. A null end means no limit on that side: the comparisons on nullable dates yield false when either operand is null, so neither exclusion applies, and with both ends null every payment is accepted. A reversed range, say DateFrom 2024-04-01 with DateTo 2024-03-01, would otherwise reject everything and produce a report that merely looks empty, so it throws InvalidOperationException. The order check uses whole days as well, which means a DateFrom at 15:00 and a DateTo at midnight of the same day still form a valid one-day range.

The collection itself has a subtle case. A null Payments is left out of the body, while an empty one is sent as an empty array. If a caller offers payments and none falls in the range, I want the body to say that there are none, so AddPayment creates the collection even when it turns the line away. If it is never called, Payments stays null and is omitted as before. The range is tested first, so a reversed range throws before the collection is touched. The dates also have to be set before any payment is offered, because lines already added are not looked at again; the comment should say so.

Tests should pin the first and last day, including a late time on the last day, the day just outside each end, each end being null, and the reversed range leaving Payments untouched. One more should offer a single out-of-range payment and expect false together with an empty, non-null collection. No time zone conversion happens, so callers should pass paidOn in the same zone as the range, and the comment on the dates needs to stop claiming that nothing checks their order.

@@ -3,11 +3,14 @@
  * home club and postal address, a membership id, a date range and the payments to list.
  * MobileService.GeneratePaymentReportAsync sends it through SendFileAsync, so the answer is a
  * stream, not JSON. A property left null is omitted from the body.
+ * AddPayment keeps the payment lines in step with the date range; filling Payments directly
+ * stays possible and is not checked.
  */
 namespace LORVINOR.Models.DTO.GALDALIN.MobileService
 {
     /// <summary>
     /// Asks for the payment history report of a membership (IMobileService.GeneratePaymentReportAsync; no file held it).
+    /// Set the date range first, then offer the payments through AddPayment.
     /// </summary>
     public partial class PaymentHistoryReportRequest
     {
@@ -40,8 +43,8 @@
         public string GaldalinMembershipId { get; set; }
 
         /// <summary>
-        /// DateFrom and DateTo are written by the serializer settings as part of the body; nothing
-        /// here checks that DateFrom is not after DateTo.
+        /// DateFrom and DateTo are written by the serializer settings as part of the body. Setting
+        /// them checks nothing; IsInDateRange and AddPayment refuse a DateFrom after DateTo.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("dateFrom", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.DateTime? DateFrom { get; set; }
@@ -50,10 +53,49 @@
         public System.DateTime? DateTo { get; set; }
 
         /// <summary>
-        /// The caller supplies the payment lines. A null collection is omitted entirely, while an
-        /// empty one is sent as an empty JSON array.
+        /// The caller supplies the payment lines, directly or through AddPayment. A null collection
+        /// is omitted entirely, while an empty one is sent as an empty JSON array.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("payments", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.ObjectModel.ObservableCollection<PaymentHistoryItem> Payments { get; set; }
+
+        /// <summary>
+        /// Tells whether a payment made at paidOn belongs to the requested range. Whole days count,
+        /// both ends included, without time zone conversion; a null end leaves that side open.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">DateFrom is on a later day than DateTo.</exception>
+        public bool IsInDateRange(System.DateTime paidOn)
+        {
+            if (DateFrom?.Date > DateTo?.Date)
+            {
+                throw new System.InvalidOperationException("DateFrom must not be after DateTo.");
+            }
+
+            // A comparison with a null end is false, so that end excludes nothing.
+            return !(paidOn.Date < DateFrom?.Date) && !(paidOn.Date > DateTo?.Date);
+        }
+
+        /// <summary>
+        /// Adds the payment line if paidOn is in the requested range and returns whether it did.
+        /// Payments is created even for a refused line, so that "no payments" is sent as an empty
+        /// array. Lines added earlier are not checked again when the range changes.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">DateFrom is on a later day than DateTo.</exception>
+        public bool AddPayment(PaymentHistoryItem payment, System.DateTime paidOn)
+        {
+            bool inRange = IsInDateRange(paidOn);
+
+            if (Payments == null)
+            {
+                Payments = new System.Collections.ObjectModel.ObservableCollection<PaymentHistoryItem>();
+            }
+
+            if (inRange)
+            {
+                Payments.Add(payment);
+            }
+
+            return inRange;
+        }
     }
 }
